The translate row offers every configured language as a visible button, however many there are. The tone row already keeps its last two entries hidden, and the selector adds a "..." button for them, but a long language list gets no such treatment and crowds the menu.

Long translate rows should collapse the way the tone row does: the first five languages in saved order stay visible and the rest go behind "...". Don't collapse a row just to hide one entry. Hidden languages must still be returned with the same ids, and the tone row must look exactly as it does now.

The translate row is a single projection over `languages`, and each `AIDefaultActionDefinition` it creates gets `IsVisible: true`. Nothing in that expression looks at how many languages there are, so the row grows by one button per language. The row above it handles length differently: seven tones, of which `negative` and `neutral` carry `IsVisible: false`. The comment there explains that those flags make the selector append a "..." button. The means of collapsing a row already exists; the translate row just never uses it.

The cause is that visibility is written by hand on each entry. That works for tones, because the list is fixed and someone can pick the two to hide. It cannot work for languages, because the list comes from settings and its length is unknown here. Visibility for that row has to be computed from an entry's position and the size of the row.

The tone row also suggests what the rule should be: five entries up front. If I took five as a plain cut-off, though, a list of six languages would show five buttons plus "...", which takes as many buttons as showing all six and costs an extra click to reach the last one. So I want a second condition: a row collapses only when at least two entries would be hidden. I keep the two numbers as separate constants, `MaxVisibleInRow` at 5 and `MinHiddenInRow` at 2, since they answer different questions and someone may want to tune one without the other.

With those values the tone row comes out exactly as it is written today. Seven entries minus five leaves two, two meets the minimum, so `professional`, `formal`, `fun`, `flirt` and `positive` stay visible while `negative` and `neutral` are hidden. That lets me send both rows through one helper, `CreateRow`, instead of leaving hand-set flags in one row and a computed rule in the other. If the tones kept their own flags, a later change to the limit would move the translate row and silently leave the tone row behind.

The smallest alternative is to use the index overload of `Select` inside the translate expression and compare against five there. It would work, but the threshold for not hiding a single entry would be buried in an already very long line, and the tone row would still not share it. Another option is to cut the list with `Take`, and I reject that outright: it would remove languages rather than hide them. The transcription middleware compares resolved ids with a stored option id, and the hotkey settings flatten all rows to build their choices. Both need the complete set, so only the visibility flag may differ and never the contents of the row.

The helper takes the items and a function that receives an item and its visibility and returns an `IActionDefinition`. I pass the flag into construction rather than adjusting a finished definition, because I do not want to rely on the definition type being copyable or mutable. Making it generic over the item lets the tones be a small array of named tuples while the languages go in as they are. Since the function's return type is the interface, the result is already an `IActionDefinition` array and the `OfType` conversion is no longer needed. The comment describing that conversion has to go with it.

Take seven saved languages, say `en`, `de`, `fr`, `es`, `it`, `pl` and `uk`. Today all seven definitions are visible. Under the new rule the hidden count is two, so the visible count is five: `en` to `it` are visible, `pl` and `uk` have `IsVisible` false, and `pl` still has id `translate` with `pl` as its `Param`. With only the first six, the hidden count would be one, below the minimum, so the visible count becomes six and the row is the same as it is now.

Short rows need no special branch. With three languages the subtraction gives minus two, which also fails the minimum, so all three are shown. An empty list never reaches the helper, because the check on `languages.Length` stays in place and the translate row is still left out entirely. The helper would return an empty array for it in any case, but yielding an empty row would be a different result for callers, so the check has to remain.

Order now carries meaning it did not have for languages. The helper keeps the order it is given, so the languages the user has first are the ones that stay up front. That seems the right behaviour, since it gives them a way to choose without a new setting. I do not sort by localized name, because that would reshuffle today's buttons and change which ones are hidden depending on the interface language.

The tone labels come from `Resources`, so I build the tuple array inside `GetActions` and not as a static field. A static table would fix the label text at first use, whereas today it is read whenever the rows are produced. I leave the general actions as a literal array: that row is fixed, mixes AI and local definitions, and is meant to be shown in full, which I note in its comment.

One thing still to check is the selector itself. It walks the rows from `GetActions` one at a time, so its "..." handling is probably per row and not tied to tones, but I should confirm that by opening a menu with seven or more languages. It also matters that expanding one row leaves the other alone when both are collapsed.

Tests should pin the boundary: five and six languages all visible, seven giving five visible and two hidden, and an empty list giving no translate row. For the long case they should also assert that the full sequence of `Param` values matches the saved order, so nobody later swaps hiding for dropping. A last one should fix the tone row's visibility flags as they stand, since those are now derived from the constants and would otherwise shift unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Turns saved AI settings into action definitions for the selector: a fixed row of general
- * actions, a tone row with some hidden entries, an optional translate row, and a separate array of
+ * actions, a tone row and an optional translate row that hide their tail when long, and an array of
  * custom prompt definitions. Each method reloads options through the injected manager on every
  * call, so settings edited between calls are picked up next time. No other state is kept.
  */
@@ -16,6 +16,16 @@
     internal class AIActionsProvider
     {
         /// <summary>
+        /// Number of entries a collapsed row keeps visible; the rest are marked hidden.
+        /// </summary>
+        private const int MaxVisibleInRow = 5;
+
+        /// <summary>
+        /// Fewest entries worth hiding: hiding a single one would only swap its button for "...".
+        /// </summary>
+        private const int MinHiddenInRow = 2;
+
+        /// <summary>
         /// The only dependency; settings are read from its AI and Transcribe sections at call time
         /// rather than cached here.
         /// </summary>
@@ -24,6 +34,23 @@
         public AIActionsProvider(IAppOptionsManager appOptionsManager)
         {
             _appOptionsManager = appOptionsManager;
+        }
+
+        /// <summary>
+        /// Builds one row in the given order and decides which entries are visible. A long row
+        /// hides its tail, which makes the selector append a "..." button; a shorter one is shown
+        /// in full. Hidden entries are still part of the returned row.
+        /// </summary>
+        private static IActionDefinition[] CreateRow<T>(
+            IReadOnlyList<T> items,
+            Func<T, bool, IActionDefinition> create)
+        {
+            var hiddenCount = items.Count - MaxVisibleInRow;
+            var visibleCount = hiddenCount >= MinHiddenInRow ? MaxVisibleInRow : items.Count;
+
+            return items
+                .Select((item, index) => create(item, index < visibleCount))
+                .ToArray();
         }
         
         /// <summary>
@@ -49,7 +76,8 @@
 
         /// <summary>
         /// Yields rows in display order: general actions, tones, then translations when any
-        /// languages are set.
+        /// languages are set. Hidden entries are yielded too, so callers that look actions up by id
+        /// must not expect every definition to be visible.
         /// </summary>
         public IEnumerable<IActionDefinition[]> GetActions()
         {
@@ -66,7 +94,7 @@
             }
 
             // A null header makes the selector show this row without a label; the case labels are
-            // cased to preview their own effect.
+            // cased to preview their own effect. This row is fixed and always shown in full.
             yield return new IActionDefinition[]
             {
                 new AIDefaultActionDefinition(null, "ask_ai", EmojiUtils.GetEmoji("AI") + Resources.AskAI, IsVisible: true),
@@ -77,26 +105,39 @@
                 new LocalActionDefinition(null, LocalActionType.Lowercase, EmojiUtils.GetEmoji("LowerCase") + Resources.Lowercase.ToLowerInvariant(), IsVisible: true),
             };
 
-            // All tones share id "tone" and differ by Param, e.g. "fun" resolves to "tone_fun";
-            // the two entries with IsVisible false make the selector append a "..." button.
-            yield return new IActionDefinition[]
+            // The order matters: CreateRow hides the tail of the list. Labels are read here, not
+            // kept in a static table, so they follow the current interface language.
+            var tones = new[]
             {
-                new AIDefaultActionDefinition(Resources.Tone, "tone", EmojiUtils.GetEmoji("ToneProfessional") + Resources.ToneProfessional, Param: "professional", IsVisible: true),
-                new AIDefaultActionDefinition(Resources.Tone, "tone", EmojiUtils.GetEmoji("ToneFormal") + Resources.ToneFormal, Param: "formal", IsVisible: true),
-                new AIDefaultActionDefinition(Resources.Tone, "tone", EmojiUtils.GetEmoji("ToneFun") + Resources.ToneFun, Param: "fun", IsVisible: true),
-                new AIDefaultActionDefinition(Resources.Tone, "tone", EmojiUtils.GetEmoji("ToneFlirt") + Resources.ToneFlirt, Param: "flirt", IsVisible: true),
-                new AIDefaultActionDefinition(Resources.Tone, "tone", EmojiUtils.GetEmoji("TonePositive") + Resources.TonePositive, Param: "positive", IsVisible: true),
-                new AIDefaultActionDefinition(Resources.Tone, "tone", EmojiUtils.GetEmoji("ToneNegative") + Resources.ToneNegative, Param: "negative", IsVisible: false),
-                new AIDefaultActionDefinition(Resources.Tone, "tone", EmojiUtils.GetEmoji("ToneNeutral") + Resources.ToneNeutral, Param: "neutral", IsVisible: false),
+                (Param: "professional", EmojiKey: "ToneProfessional", Label: Resources.ToneProfessional),
+                (Param: "formal", EmojiKey: "ToneFormal", Label: Resources.ToneFormal),
+                (Param: "fun", EmojiKey: "ToneFun", Label: Resources.ToneFun),
+                (Param: "flirt", EmojiKey: "ToneFlirt", Label: Resources.ToneFlirt),
+                (Param: "positive", EmojiKey: "TonePositive", Label: Resources.TonePositive),
+                (Param: "negative", EmojiKey: "ToneNegative", Label: Resources.ToneNegative),
+                (Param: "neutral", EmojiKey: "ToneNeutral", Label: Resources.ToneNeutral),
             };
 
-            // OfType converts the sequence to the interface type so the row fits the yielded
-            // IActionDefinition array; button labels are localized language names.
+            // All tones share id "tone" and differ by Param, e.g. "fun" resolves to "tone_fun".
+            yield return CreateRow(tones, (tone, isVisible) => new AIDefaultActionDefinition(
+                Resources.Tone,
+                "tone",
+                EmojiUtils.GetEmoji(tone.EmojiKey) + tone.Label,
+                Param: tone.Param,
+                IsVisible: isVisible));
+
+            // Languages keep their saved order, so the first ones stay visible in a long row;
+            // button labels are localized language names.
             if (languages.Length != 0)
             {
                 // Every language shares id "translate" and is told apart by param, so each
                 // resolves to "translate_<language>".
-                yield return languages.Select(x => new AIDefaultActionDefinition(Resources.TranslateTo, "translate", LanguagesProvider.GetLocalizedFullName(x), Param: x, IsVisible: true)).OfType<IActionDefinition>().ToArray();
+                yield return CreateRow(languages, (language, isVisible) => new AIDefaultActionDefinition(
+                    Resources.TranslateTo,
+                    "translate",
+                    LanguagesProvider.GetLocalizedFullName(language),
+                    Param: language,
+                    IsVisible: isVisible));
             }
         }
     }
